When a method adapter has no native object, asking for one throws an InvalidOperationException that carries no text of its own. The failure looks the same whether the first open failed, reopening after a definition change failed, the object was closed, or the definition was deleted, and a failed open or reopen elsewhere in the adapter goes unnoticed. The exception should say which method is affected and which of these happened, including when the cause arose well before the access. The exception type and the circumstances in which it is thrown must stay as they are.

The weak spot is the check that runs when xObject is null. It joins two different situations in one condition, connectionInitialized being already true and Connect returning false, and both end in the same InvalidOperationException built without arguments. Whoever catches it gets the default text of the runtime, which says nothing about the adapter, the method id or what went wrong.

Splitting that condition is necessary but does not go far enough. The first half only says that a connection was set up at some point and that the pointer is gone now. The interesting event is in the past by then: the object was closed through the project, or the definition was deleted and the pointer forgotten, or an open was tried and did not work. None of these leaves a trace today, so at the moment of the throw there is nothing more precise to report.

Two places also drop the result of Connect. The definition-change handler calls Disconnect, then Connect, then the base handler, and never looks at what Connect returned. The getter that returns the pointer as a CFormula does the same when no connection is initialized, and simply hands back whatever xObject holds. A failure in either of them surfaces only later, as the bare exception, far from where it happened.

So I want the adapter to remember why it has no native object, and to turn that into the message when it throws. A small private enum fits: nothing recorded, open failed, reopen failed, closed, definition deleted. I prefer it to storing a ready-made string, because the decision about whether a newer failure may replace an older cause is then a comparison of named values, and all the wording sits in one switch.

I consider throwing straight from the definition-change handler when Connect returns false, since that is closest to the fault. I reject it. The project calls OnDefinitionChanged on its adapters, and an exception there would stop the base handler from running and could interrupt the project while it is informing others. The same goes for the CFormula getter: its present lines permit a null result, and a caller may well depend on that. Both should keep their outcome and only record the failure.

The order of recording matters. On a definition change I set the cause before the base handler runs, so that if the base handler itself asks for the native object and gets the exception, the text is already right. When an object is closed, I record the closure after CloseObject returns, next to clearing the pointer. If CloseObject throws, the pointer is still set and no closure is claimed. For a deletion, the cause is in place before the base is notified, for the same reason as with a definition change.

A later failed open must not hide a more telling cause. Suppose the definition is deleted and connectionInitialized is false at the next access: Connect is tried, presumably fails because there is nothing to open, and a plain overwrite would leave only a generic open failure. I therefore let an open failure replace only the empty state or a closure, and keep a deletion or a failed reopen. A definition change is different. If its Connect fails, that is the newest fact about the method, and it replaces whatever was there, even a deletion.

Take a method with id 12 whose connection is initialized and whose definition has just been deleted, so xObject is null and connectionInitialized is true. Today the access throws InvalidOperationException with only the runtime's default text. With the cause recorded, the same access throws the same type with "Method 12 is not connected: its definition was deleted."

Now take id 7 with an open object, and a definition change where Connect returns false. Today the handler finishes quietly. If connectionInitialized is true at the next access, the bare exception follows, and if it is false, Connect is tried again and a second failure gives that same bare exception. With the new behaviour both paths say "Method 7 is not connected: its native object could not be reopened after a definition change." If the second Connect succeeds, the pointer is returned as before and the remembered cause plays no part.

A cause can therefore be stale while an object is open, and I accept that instead of clearing it after every successful Connect. It is only reported on the way to the exception, which requires a null pointer, and both places that clear the pointer here write a fresh cause as they do so. CSummaryReportAdapter overrides Disconnect but goes through the base version, so it gets the same recording. Whether Connect or any disposal code also clears xObject still has to be checked; if so, the message could name an older event, though the exception itself would be no different.

There is one more combination: connectionInitialized is true, the pointer is null and nothing has been recorded. That could come from a Connect that reports success without a pointer. I do not want to invent an explanation for it, so the fallback wording only states that the connection holds no native object. If Connect returns true with a null pointer during the access itself, null is returned today, and I leave that alone, because turning it into an exception would be a change of behaviour and not of reporting.

Tests should pin the message for each cause, with the id in it, and confirm that the type is still InvalidOperationException. They should also cover the precedence: a failed open after a deletion still reports the deletion, a failed open after a closure reports the failed open, and a failed reopen after a deletion reports the reopen. Finally, they should check that a failed Connect during a definition change still lets the base handler run, and that the CFormula getter still returns null instead of throwing when its Connect fails and leaves no pointer.

@@ -89,6 +89,21 @@
         private unsafe CMethod* xObject;
         private Boolean connectionInitialized;
 
+        /// <summary>
+        /// Why there is no native object at the moment. GetNativeObject reports it when it throws;
+        /// the value means nothing while xObject is set.
+        /// </summary>
+        private enum NoObjectCause
+        {
+            None,
+            OpenFailed,
+            ReopenFailed,
+            Closed,
+            DefinitionDeleted
+        }
+
+        private NoObjectCause m_noObjectCause = NoObjectCause.None;
+
         public CMethodAdapter(Project owner, Int32 id)
             : base(owner, id)
         {
@@ -117,12 +132,57 @@
             this.CheckIfCompleted();
             if (this.xObject == null)
             {
-                if (this.connectionInitialized || !this.Connect())
-                {
-                    throw new InvalidOperationException();
+                if (this.connectionInitialized)
+                {
+                    throw this.CreateNoObjectException();
+                }
+                if (!this.Connect())
+                {
+                    this.RecordOpenFailure();
+                    throw this.CreateNoObjectException();
                 }
             }
             return this.xObject;
+        }
+
+        /// <summary>
+        /// Records a failed open. A deleted definition or a failed reopen says more about the
+        /// missing object, so those causes are kept.
+        /// </summary>
+        private void RecordOpenFailure()
+        {
+            if (m_noObjectCause == NoObjectCause.None || m_noObjectCause == NoObjectCause.Closed)
+            {
+                m_noObjectCause = NoObjectCause.OpenFailed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing native object from the method id and the recorded
+        /// cause.
+        /// </summary>
+        private InvalidOperationException CreateNoObjectException()
+        {
+            String cause;
+            switch (m_noObjectCause)
+            {
+                case NoObjectCause.OpenFailed:
+                    cause = "its native object could not be opened";
+                    break;
+                case NoObjectCause.ReopenFailed:
+                    cause = "its native object could not be reopened after a definition change";
+                    break;
+                case NoObjectCause.Closed:
+                    cause = "its native object was closed";
+                    break;
+                case NoObjectCause.DefinitionDeleted:
+                    cause = "its definition was deleted";
+                    break;
+                default:
+                    cause = "its connection holds no native object";
+                    break;
+            }
+            return new InvalidOperationException(String.Format("Method {0} is not connected: {1}.", this.GetId(), cause));
         }
 
         internal unsafe CMethod* GetDefinition()
@@ -140,6 +200,7 @@
             if (xp != null)
             {
                 this.GetProject().CloseObject((CFormula*)xp, this.GetNotifier());
+                m_noObjectCause = NoObjectCause.Closed;
                 this.xObject = null;
                 return true;
             }
@@ -152,17 +213,22 @@
         internal override unsafe void NotifyDefinitionDeleted()
         {
             this.xObject = null;
+            m_noObjectCause = NoObjectCause.DefinitionDeleted;
             base.NotifyDefinitionDeleted();
         }
 
         /// <summary>
         /// Disconnect runs before Connect, and both run before the base handler, so the base sees
-        /// the newly opened native object.
+        /// the newly opened native object. When reopening fails, the cause is recorded for
+        /// GetNativeObject and the base handler still runs.
         /// </summary>
         internal override void OnDefinitionChanged()
         {
             this.Disconnect();
-            this.Connect();
+            if (!this.Connect())
+            {
+                m_noObjectCause = NoObjectCause.ReopenFailed;
+            }
             base.OnDefinitionChanged();
         }
 
@@ -186,7 +252,10 @@
         {
             if (!this.connectionInitialized)
             {
-                this.Connect();
+                if (!this.Connect())
+                {
+                    this.RecordOpenFailure();
+                }
             }
             return (CFormula*)this.xObject;
         }
